The mine arena's downgrade warning light looks the same whether the mine is a little behind and will recover in time, or is going to end its countdown below the downgrade limit. Players cannot tell when they need to act. Make the light pulse when, at the current production speed and remaining time, the mine is expected to finish below the limit, and keep it steady when it is below the limit but on course to recover. The light should also go out as soon as the ticking resource reaches the limit, instead of staying lit until the next full redraw.

The warning light carries one bit today. In the full redraw it is switched off and then switched on again if actorState.resource is below dashboard.downgradeLimit. That says where the mine stands now, but not where it will stand when the countdown ends, which is the moment that probably decides a downgrade. The view already holds what it needs for the second answer: the resource, resourceSpeed, the limit and the expireLeftTime field.

The per-second resource step has a related gap. It has its own copy of the below-limit branch, which sets the red fill and switches the light on, but nothing there switches the light off. Suppose the limit is 400 and the last full redraw happens at 399. The light comes on. When a later step brings the resource to 400, the test 400 < 400 fails, the fill leaves red, and the light still glows until another full redraw. A light that is about to carry more meaning should not contradict the slider beside it, so I want both paths to settle its state in the same way.

The forecast is linear: current resource plus speed times remaining time, compared with the downgrade limit. The remaining time is in milliseconds, because the countdown copy drops by 1000 per tick, and I treat resourceSpeed as a per-minute figure, which is why the product is divided by 60000. I do the sum in double so that a long countdown times a high speed neither overflows nor loses units.

Take a limit of 400, a resource of 100 and a speed of 90. With 600000 milliseconds left, the mine gains 900 and ends at 1000, so it recovers. With 120000 left it gains 180 and ends at 280, so it misses. The present lines treat both cases identically: 100 is below 400, so the light is on and steady. With the new lines the first case stays steady and the second pulses. At a resource of 400 or more the light is off in both versions of a full redraw.

I work the forecast out once in UpdateMyMine and keep it in _downgradeExpected, rather than recomputing it every second. With constant speed the true end point does not move between dashboards, so a recomputation gains nothing. It could also do harm: the local counter probably advances in whole units per tick, so a fractional share is dropped and a recomputed forecast would sink slowly, possibly starting a pulse for a mine that is fine. A fresh dashboard goes through the full redraw and brings a fresh forecast.

The forecast only means something while a countdown is running, so it also requires that no chest is pending and that expireLeftTime is above zero. If a chest is waiting, the round is probably already settled and urging the player on would be misleading; the light then falls back to its steady form whenever the resource is below the limit. When the local countdown runs out without a new dashboard yet, the stored flag stays as it was, so a pulsing light keeps pulsing until the next redraw. That seems right, since nothing has changed the prediction. The comparison is strict, so a mine forecast to land exactly on the limit does not pulse, in line with the strict test used for the light itself.

For the visual I prefer animating the light's alpha over adding a message. A text would need a new localized string, and a second image would need a prefab change, while the existing light can fade with the tween library this view already uses. A looping yoyo sequence to an alpha of 0.2, at 0.6 seconds each way, should be noticeable without being harsh.

Because UpdateLevelDownLight runs on every tick as well as on redraws, it must not start a new sequence each time. It creates one only when _levelDownPulse is null. Stopping rewinds the sequence before killing it, so the light returns to the alpha it had when the fade began; a plain kill could leave it stuck half transparent and make the next steady state look dim. I rely on the rewind instead of assuming the prefab alpha is 1.

The loop is endless, so it also has to end with the view. OnExitComplete already stops the per-second tick so it does not run against widgets after the exit, and the pulse belongs in the same place. Nothing public changes: ArenaModule still opens the view with ShowView<MineArenaView>(data), and PlunderItem still calls PlunderOpponent as before.

A test should pin the two forecasts above, 1000 steady and 280 pulsing, plus a forecast of exactly 400, which stays steady. It should check that a pending chest or an expired countdown gives no pulse on a redraw, that a tick from 399 to 400 turns the light off, that repeated ticks keep the same sequence, and that leaving the view clears the sequence and restores the alpha.

@@ -132,6 +132,18 @@
 	/// the dashboard's actorState.
 	/// </summary>
 	private long expireLeftTime;
+
+	/// <summary>
+	/// True when the mine, at its current speed, is expected to end the countdown below the
+	/// downgrade limit. UpdateMyMine sets it once per redraw. It is not recomputed on each tick,
+	/// because the local counter adds whole units only and would slowly drag the forecast down.
+	/// </summary>
+	private bool _downgradeExpected;
+
+	/// <summary>
+	/// The running pulse of the downgrade warning light, or null while the light is steady or off.
+	/// </summary>
+	private Sequence _levelDownPulse;
 
 	/// <summary>
 	/// Binds the widgets, subscribes Refresh to the view model's ChangeHandler, and sets the static
@@ -272,6 +284,8 @@
 		// Stops the expiry countdown so it does not keep ticking against this view's widgets after
 		// the exit.
 		TickUtil.StopPerSecondTick(RefreshLaseTime);
+		// The pulse loops without end, so it has to be stopped here as well.
+		StopLevelDownPulse();
 	}
 
 	/// <summary>
@@ -590,13 +604,16 @@
 		_kuangNumText.text = StringUtils.FormatNumberThousands(actorSegPvpStateVO.resource);
 		_preMinKuangText.text = APIGame.LOC_TEXT("MINE_ARENA_003", actorSegPvpStateVO.resourceSpeed);
 		_challengeCountText.text = actorSegPvpStateVO.freeChallengeRemains.ToString();
-		_levelDownLight.gameObject.SetActive(value: false);
-		// Below the downgrade limit the fill turns red and the warning light shows. At or above an
-		// upgrade limit other than -1 it turns green, and otherwise it is blue.
+		// Forecasts the resource at the end of the countdown. The speed is per minute and the time
+		// is in milliseconds, hence the 60000. Without a running countdown there is no forecast.
+		double expectedResource = (double)actorSegPvpStateVO.resource + (double)actorSegPvpStateVO.resourceSpeed * (double)expireLeftTime / 60000.0;
+		_downgradeExpected = _viewModel.dashboard.chest == null && expireLeftTime > 0 && expectedResource < _viewModel.dashboard.downgradeLimit;
+		UpdateLevelDownLight();
+		// Below the downgrade limit the fill turns red. At or above an upgrade limit other than -1
+		// it turns green, and otherwise it is blue.
 		if (actorSegPvpStateVO.resource < _viewModel.dashboard.downgradeLimit)
 		{
 			UIUtils.SetSprite(_fillImage, "mine_slider_red");
-			_levelDownLight.gameObject.SetActive(value: true);
 		}
 		else if (actorSegPvpStateVO.resource >= _viewModel.dashboard.upgradeLimit && _viewModel.dashboard.upgradeLimit != -1)
 		{
@@ -621,6 +638,39 @@
 		// A zero-length tween places the marker immediately.
 		_levelDownImage.rectTransform.DOAnchorPosY(y, 0f);
 		_slider.value = (float)_viewModel.dashboard.actorState.resource / num;
+	}
+
+	/// <summary>
+	/// Shows the warning light while the resource is below the downgrade limit. The light pulses
+	/// when the mine is expected to miss the limit, and is steady when it should still recover.
+	/// </summary>
+	private void UpdateLevelDownLight()
+	{
+		bool belowLimit = _viewModel.dashboard.actorState.resource < _viewModel.dashboard.downgradeLimit;
+		_levelDownLight.gameObject.SetActive(belowLimit);
+		if (!belowLimit || !_downgradeExpected)
+		{
+			StopLevelDownPulse();
+			return;
+		}
+		// This runs on every tick, so a pulse that is already running is left alone.
+		if (_levelDownPulse == null)
+		{
+			_levelDownPulse = DOTween.Sequence();
+			_levelDownPulse.Append(_levelDownLight.DOFade(0.2f, 0.6f));
+			_levelDownPulse.SetLoops(-1, LoopType.Yoyo);
+		}
+	}
+
+	private void StopLevelDownPulse()
+	{
+		if (_levelDownPulse != null)
+		{
+			// Rewinding first gives the light back the alpha it had before the pulse.
+			_levelDownPulse.Rewind();
+			_levelDownPulse.Kill();
+			_levelDownPulse = null;
+		}
 	}
 
 	private void OnMercenaryLevelUpChanged()
@@ -832,10 +882,10 @@
 		}
 		num = ((num == 0) ? 1 : num);
 		_slider.value = (float)_viewModel.dashboard.actorState.resource / (float)num;
+		UpdateLevelDownLight();
 		if (actorSegPvpStateVO.resource < _viewModel.dashboard.downgradeLimit)
 		{
 			UIUtils.SetSprite(_fillImage, "mine_slider_red");
-			_levelDownLight.gameObject.SetActive(value: true);
 		}
 		else if (actorSegPvpStateVO.resource >= _viewModel.dashboard.upgradeLimit && _viewModel.dashboard.upgradeLimit != -1)
 		{
